Navigating to a node whose database branch is not loaded yet is unreliable. Whichever branch finishes loading next uses up the waiting navigation, even if it has nothing to do with the target, so the real target is never reached. A waiting navigation also outlives a newer one, a cancelled or failed load, and a cleared or rebuilt tree, and can later move the selection unexpectedly. It should complete when the right branch arrives and be dropped once it is obsolete. If the target turns out not to exist, the loaded, still selected branch should show its details.

Navigation to a node that is not in the tree yet works in two steps today. NavigateToNode asks the tree view for the uid, and if that fails it expands the selected node and puts the uid into _navigateToUid. When a load finishes, LoadNodeAsync looks at that field and navigates again. The only thing remembered is the target. Nothing records which branch the navigation is waiting for, and that one omission is behind most of what goes wrong.

The check in LoadNodeAsync is simply whether _navigateToUid is non-empty. Any branch that arrives satisfies it, related or not. After the retry the field is set to String.Empty without regard to the outcome, so a retry that came too early consumes the request for good. Loads are asynchronous and independent, so nothing here guarantees that the branch expanded for the navigation is the next one to finish.

Take two databases with uids A and B, and a target T inside A. B is already loading, A is selected, and NavigateToNode("T") expands A and stores T. B arrives first. Under the present lines the retry looks for T, fails, expands the selected node once more, stores T again and then has it wiped. When A arrives the field is empty, so the code only refreshes A's model and T is never selected.

With the new lines the same sequence stores T together with A. When B arrives, its uid is not A and T is not among its nodes, so ResumeNavigation returns false and the request stays as it was. When A arrives the uids match, the navigation runs again, and T is found and selected. The order in which the two loads finish no longer decides whether the user gets where they asked to go.

The opposite fault is a request that lives too long. NavigateToNode returns early for "Root[Project]" without touching _navigateToUid, and a successful lookup does not touch it either. So if T is waiting and the user then goes to the cover page, the next load pulls the selection away to T. I want the newest request to win, which means every navigation starts by forgetting the previous one, whichever path it then takes.

Clearing and rebuilding have the same gap. Both empty _nodesCache so that late loads cancel, but the stored uid survives and can act on the first branch loaded into the next tree. The root presenter calls both ClearTree and LoadTree on this controller, so this is an ordinary path. Both should drop the pending navigation where they empty the cache. In LoadTree that happens before the new tree is built, so a navigation started for the new tree is not affected.

A load that ends badly has to release its navigation as well. On cancellation the present code calls CancelWaiting and returns, leaving the uid behind. Any other exception also leaves it. I forget the request in both cases, but only if it was waiting for that particular branch, because a failure in B says nothing about T in A. For other exceptions I use a catch that rethrows, so the error still propagates as it does now and the finally block still runs.

I considered matching on the waited-for branch alone. That is stricter than I am comfortable with, because the navigation expands whatever node is selected, and the target may sit in a different branch that the user opens by hand. So an arriving branch also resumes the navigation if it contains the target uid. The walk goes through HasNodes and Nodes of the loaded node only, and it is skipped when nothing is pending or when the branch is the one being waited for.

Another option is a queue of targets, one per branch. I reject it because there is only one selection: several completed navigations would just move it about, and the last to finish would win by accident. A pair of fields, the target and the branch it goes through, says everything needed. Clearing them together in one helper keeps them from drifting apart.

A target that does not exist needs care, because now that the request is no longer wiped unconditionally it could wait forever for a branch that has already come. The retry is therefore told which branch has just loaded. If the lookup fails and the selected node is that same branch, the branch is still expanded as today, but nothing is stored. If the lookup stops at a different branch, the target is stored again against that one, so a route through more than one unloaded level can continue; today the wipe after the retry ends it.

That case also has a visible side effect today. Suppose A is selected, arrives, and does not contain T. The present code takes the navigation path, and because the model refresh sits in the else part, ShowModel is not called for A. With the new lines ResumeNavigation returns false, the selected node is still A, and ShowModel runs with A's model. The same applies when A is selected and loads while some other branch is awaited: its details are refreshed instead of being skipped.

Order matters when storing the request. At present ExpandNode is called first and the uid is stored afterwards. If the load finishes immediately, the arrival sees an empty field, and the uid is stored too late to be used. I store both values before expanding. That would risk going round in circles for a missing target, but the retry after a load does not store the branch that has just arrived, so the chain ends there.

Some behaviour I leave alone on purpose. NavigateToNode keeps its signature and returns nothing, and the cover page is still reached through the tree's CoverPage uid. If the user clicks another node by hand while a branch loads, the pending navigation still completes, as it does now; only a new call to NavigateToNode replaces it. If the expanded node was in fact already loaded, the request stays until it is replaced or the tree goes, but unrelated branches no longer trigger it.

Tests should pin down the order of arrival first: B before A, and A before B, both ending on T. Next come a later navigation to "Root[Project]" that is not overridden, ClearTree and LoadTree with a request outstanding, and a cancelled and a failing load of A. A missing target should end with nothing pending and one refresh of A's model. How easily the tree view can be replaced by a fake still has to be checked; it probably needs a real control on a UI thread.

@@ -30,7 +30,15 @@
     private List<TreeNodeViewModel> _nodesCache;
     private TreeViewModel _tree;
     private IIocContainer _iocContainer;
+    /// <summary>
+    /// Uid of the node a navigation still has to reach; null when no navigation is pending.
+    /// </summary>
     private string _navigateToUid;
+    /// <summary>
+    /// Uid of the branch that was expanded for the pending navigation and whose load it awaits.
+    /// Set and cleared together with _navigateToUid.
+    /// </summary>
+    private string _navigateViaUid;
     /// <summary>
     /// One-shot 10 ms timer; its Elapsed is raised through ServiceManager.SyncInvoke, so the
     /// batched publish and ShowModel run there and not on a pool thread.
@@ -109,6 +117,8 @@
       // Any database load still in flight will no longer find its entry here, so it cancels
       // instead of writing into the old tree.
       _nodesCache.Clear();
+      // A navigation left over from the old tree must not act on the new one.
+      ForgetNavigation();
 
       IDocumentTreeBuilder builder = _iocContainer.Resolve<IDocumentTreeBuilder>();
       _tree = builder.Build(coverPage, preselectedDbNames);
@@ -216,7 +226,14 @@
         // On cancellation CancelWaiting runs first, then the finally block runs EndWaiting, and
         // the method returns without showing anything.
         node.CancelWaiting();
+        ForgetNavigationVia(node);
         return;
+      }
+      catch
+      {
+        // The error goes on to the caller; only the navigation awaiting this branch is given up.
+        ForgetNavigationVia(node);
+        throw;
       }
       finally
       {
@@ -236,14 +253,9 @@
 
       _treeView.Show(newNode)
 ;
-      // A navigation that waited for this branch takes priority; otherwise the model is refreshed
-      // only if the loaded node is still the one selected.
-      if ( !String.IsNullOrEmpty(_navigateToUid) )
-      {
-        NavigateToNode(_navigateToUid);
-        _navigateToUid = String.Empty;
-      }
-      else if ( _treeView.SelectedNode == newNode )
+      // A navigation that this branch carries on takes priority; otherwise, also when its target
+      // proves to be missing, the model is refreshed if the loaded node is the one selected.
+      if ( !ResumeNavigation(newNode) && _treeView.SelectedNode == newNode )
       {
         _autoGeneratePresenter.ShowModel(docModel);
       }
@@ -252,25 +264,13 @@
     public void ClearTree()
     {
       _nodesCache.Clear();
+      ForgetNavigation();
       _treeView.ResetTree();
     }
 
     public void NavigateToNode(string uid)
     {
-      // This uid is not searched in the tree; it is redirected to the cover page's uid.
-      if ( uid == "Root[Project]" )
-      {
-        _treeView.NavigateToNode(_tree.CoverPage.Uid);
-        return;
-      }
-
-      // When the target is not found, the selected node is expanded. That starts loading its
-      // children, and the uid is kept so LoadNodeAsync can navigate once they are loaded.
-      if ( !_treeView.NavigateToNode(uid) && _treeView.SelectedNode.CanHaveNodes )
-      {
-        _treeView.SelectedNode.ExpandNode();
-        _navigateToUid = uid;
-      }
+      Navigate(uid, null);
     }
 
     public bool TryValidateDocModel(TreeNodeViewModel node, out string errorMessage)
@@ -347,6 +347,79 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Selects the node with this uid, or expands the selected branch and awaits its load.
+    /// loadedUid is the branch that has just arrived, or null for a new request. Returns false
+    /// when the target is neither found nor awaited.
+    /// </summary>
+    private bool Navigate(string uid, string loadedUid)
+    {
+      // The newest request replaces whatever an earlier one was still waiting for.
+      ForgetNavigation();
+
+      // This uid is not searched in the tree; it is redirected to the cover page's uid.
+      if ( uid == "Root[Project]" )
+      {
+        _treeView.NavigateToNode(_tree.CoverPage.Uid);
+        return true;
+      }
+
+      if ( _treeView.NavigateToNode(uid) )
+        return true;
+
+      TreeNodeViewModel branch = _treeView.SelectedNode;
+      if ( !branch.CanHaveNodes )
+        return false;
+
+      // A branch that has just arrived without the target is not awaited a second time.
+      bool wait = !String.Equals(branch.Uid, loadedUid, StringComparison.Ordinal);
+      if ( wait )
+      {
+        // Stored before expanding, because the load may finish within ExpandNode.
+        _navigateToUid = uid;
+        _navigateViaUid = branch.Uid;
+      }
+
+      branch.ExpandNode();
+      return wait;
+    }
+
+    private bool ResumeNavigation(TreeNodeViewModel loadedNode)
+    {
+      if ( String.IsNullOrEmpty(_navigateToUid) )
+        return false;
+
+      // Branches arrive in any order, so an unrelated one leaves the navigation waiting.
+      if ( !IsNavigationVia(loadedNode) && !ContainsNode(loadedNode, _navigateToUid) )
+        return false;
+
+      return Navigate(_navigateToUid, loadedNode.Uid);
+    }
+
+    private bool IsNavigationVia(TreeNodeViewModel node)
+    {
+      return String.Equals(_navigateViaUid, node.Uid, StringComparison.Ordinal);
+    }
+
+    private void ForgetNavigationVia(TreeNodeViewModel node)
+    {
+      if ( IsNavigationVia(node) )
+        ForgetNavigation();
+    }
+
+    private void ForgetNavigation()
+    {
+      _navigateToUid = null;
+      _navigateViaUid = null;
+    }
+
+    private bool ContainsNode(TreeNodeViewModel node, string uid)
+    {
+      if ( String.Equals(node.Uid, uid, StringComparison.Ordinal) )
+        return true;
+      return node.HasNodes && node.Nodes.Any(child => ContainsNode(child, uid));
+    }
+
     private string GetUid(TreeNodeViewModel docModel)
     {
       if ( docModel == null )
